The following page only touches its list header when PendingRequests or EmptyInfoToShow changes after the page exists. If the view model already holds pending requests or empty-state information when the page is built, the user sees neither until the next change, which may never come. The rules for creating, attaching and clearing the shared header are also written out twice, once per header item, so they can drift apart. The header should match the view model from the start, and its rules should live in one place. Item order and later show/hide behaviour must stay as they are.

The header of this page is driven by two methods, ManagePendingRequestsButton and ManageEmptyInfoControlView. Each looks at the current value on the view model and decides whether its own child belongs in the header. The constructor attaches a PropertyChanged handler and two list handlers, and then it ends. Nothing in it looks at the values the view model already holds, so the header starts out empty whatever those values are.

That matters because the view model exists before the page does: it is handed to the constructor and passed on to the base class. The page factory does the same, building the page with new UserFollowingView(viewModel). Whether a given view model has already loaded something by then depends on its own timing, which I cannot settle from here. The page should not rely on that timing, though. An event that fires before the subscription is lost, and the page has no other route to the value.

Take a view model whose PendingRequests is already 3 when the page is built. Under the present lines the constructor subscribes and returns, headerStack is still null and the list gets no header from this code. The button turns up only if PendingRequests is raised again later. With the new lines the constructor calls ManagePendingRequestsButton after subscribing, the count is above zero, the button is created with its caption, and the list has a header with one child as soon as the constructor returns.

The second weakness is the duplication. Both methods hold their own block that creates headerStack with zero spacing, their own block that assigns it to myFollowingList.Header when that is null, and their own removal branch that clears the header when the stack has no children left. The two copies agree today. But they describe one shared object, and a change to only one of them, say a different spacing, would make the result depend on which child happened to come first.

I want to deal with both together because they concern the same thing: who owns the header and when it is right. Once the page also sets up its header at construction, both methods run back to back there, and it is much easier to trust that sequence if the container's rules are stated once. So I pull them into two small helpers, ShowInHeader and RemoveFromHeader, and leave the two existing methods to decide only whether their child should be visible and what it looks like.

ShowInHeader takes the child and a flag for whether it goes to the top. I considered passing an index instead, but the empty-state view is appended, so its index would be the current child count, and the stack may not exist yet when the caller works that out. A flag keeps that detail inside the helper. The button passes true and is inserted at index 0, the empty-state view passes false and is added at the end, so the button stays above the empty-state view whichever arrives first.

Inside ShowInHeader I change one ordering on purpose. The present code assigns the stack to the list's Header first and inserts the child afterwards, so on first use the list briefly receives an empty container. I add the child first and attach the stack after that. The end state is identical, and the list is never given a header with nothing in it. The check that Header is null before assigning stays, so a header that is already attached is not assigned again.

RemoveFromHeader keeps the condition the two branches use now: it does nothing when the stack was never created or the child is not in it. Otherwise it removes the child and, if the count has dropped to zero, sets the header to null. A second example shows it. With both items visible the stack holds two children. When PendingRequests goes to 0, the button is removed, one child remains and the header stays. When EmptyInfoToShow then becomes null, the count reaches zero and the header is cleared. Present and new lines give the same result in that sequence.

For the initial state I considered overriding OnAppearing instead of using the constructor. It would work, since both methods can be run repeatedly without adding a child twice, but it would repeat the work on each return to the page, and the base page may already do something of its own there that I would have to check. The constructor is the natural spot: it is where the subscription starts, so reading the values right after it covers everything that came before.

The order of subscribing first and reading second is deliberate. If a value changes in between, the handler applies it and the later read finds the child already in place. Reading first and subscribing second would leave a gap in which a change could be missed. The methods touch visual elements, so all of this assumes property changes are raised on the main thread, which is an assumption the present handler already makes.

One thing needs checking before I rely on this. Creating the button and the empty-state view now can happen during construction, earlier than before in some cases. The page's binding context and the application resources probably have to be ready by then. InitializeComponent and the base constructor have both run at that point, so I expect no trouble, but it is worth opening the page once with a view model that already has a count and once with one that has empty-state information.

When neither value is set, construction should cost nothing extra. A count of zero leads to RemoveFromHeader with headerStack still null, which returns at once, and a null EmptyInfoToShow does the same. The stack therefore remains lazily created, and a page with only a plain list of users never allocates it. The constructor's signature is unchanged too, so the page factory's call still compiles as it stands.

The comments have to follow. The text at the top says property changes drive the header, which would no longer be the whole story, and the summary on headerStack says it is created by whichever of the two header methods first needs it, which becomes false once ShowInHeader creates it. The note about reassigning the header after it was set to null moves to the helper, where that assignment now happens.

A test should build the page with a view model whose PendingRequests is 3 and check that the header is a StackLayout containing just the button. It should do the same with EmptyInfoToShow set, and with both set, checking that the button is first. Further cases should raise the empty-state change before the pending-requests change and expect the same order, then clear both and expect a null header, and finally set PendingRequests again and expect the header back. A page built with zero requests and no empty-state information should still have no header.

@@ -1,9 +1,10 @@
 /*
  * Displays the list of followed users, loads more entries when the last row scrolls into view, and
- * forwards row taps to the view model. View model property changes drive the list header: a change
- * to PendingRequests shows or hides a pending-requests button, and a change to EmptyInfoToShow
- * shows or hides an empty-state view. Both share one lazily created StackLayout that becomes the
- * list header when needed. The header is cleared again once neither child remains.
+ * forwards row taps to the view model. The list header follows the view model, both when the page
+ * is built and on every later property change: PendingRequests shows or hides a pending-requests
+ * button, and EmptyInfoToShow shows or hides an empty-state view. Both share one lazily created
+ * StackLayout that becomes the list header when needed. The header is cleared again once neither
+ * child remains.
  */
 using System;
 
@@ -20,8 +21,9 @@
 	public partial class UserFollowingView : ContentPageBase<UserFollowingViewModel>
 	{
 		/// <summary>
-		/// Shared header container, created by whichever of the two header methods first needs it
-		/// and reused afterwards.
+		/// Shared header container, created by ShowInHeader when the first child has to be shown
+		/// and reused afterwards. Only ShowInHeader and RemoveFromHeader change its children or
+		/// attach it to the list.
 		/// </summary>
 		StackLayout headerStack;
 		Button pendingRequestsButton;
@@ -34,6 +36,11 @@
             ViewModel.PropertyChanged += Vm_PropertyChanged;
             myFollowingList.ItemAppearing += UserFollowing_ItemAppearing;
             myFollowingList.ItemTapped += UserFollowing_ItemTapped;
+
+            // The view model may already hold values whose change events fired before the handler
+            // was attached, so the header is brought up to date once here.
+            ManagePendingRequestsButton();
+            ManageEmptyInfoControlView();
 		}
 
         ~UserFollowingView()
@@ -87,21 +94,6 @@
             // Any count above zero shows the button; zero or less removes it.
             if (ViewModel.PendingRequests > 0)
             {
-                if (headerStack == null)
-				{
-					headerStack = new StackLayout 
-					{ 
-						Spacing = 0 
-					};
-				}
-
-				// The header is reassigned here because the else branches set it to null once the
-				// stack empties.
-				if (myFollowingList.Header == null)
-				{
-					myFollowingList.Header = headerStack;
-				}
-
 				if (pendingRequestsButton == null)
 				{
                     pendingRequestsButton = new Button
@@ -136,26 +128,13 @@
                     pendingRequestsButton.Text = ViewModel.PendingRequestsCaption;
 				}
 
-				if (headerStack != null && headerStack.Children.IndexOf(pendingRequestsButton) == -1)
-				{
-					// Inserting at index 0 keeps the button above the empty-state view, whichever
-					// one was added first.
-					headerStack.Children.Insert(0, pendingRequestsButton);
-				}
+				// The top position keeps the button above the empty-state view, whichever one was
+				// added first.
+				ShowInHeader(pendingRequestsButton, true);
 			}
 			else
 			{
-				if (headerStack != null && headerStack.Children.IndexOf(pendingRequestsButton) != -1)
-				{
-					headerStack.Children.Remove(pendingRequestsButton);
-
-					// Drops the header once both children are gone, so the list shows no empty
-					// header area.
-					if (headerStack.Children.Count == 0)
-					{
-						myFollowingList.Header = null;
-					}
-				}
+				RemoveFromHeader(pendingRequestsButton);
 			}
 		}
 
@@ -164,19 +143,6 @@
             // A null value hides the empty-state view; any non-null value shows it.
             if (ViewModel.EmptyInfoToShow != null)
             {
-                if (headerStack == null)
-                {
-                    headerStack = new StackLayout
-                    {
-                        Spacing = 0
-                    };
-                }
-
-                if (myFollowingList.Header == null)
-                {
-                    myFollowingList.Header = headerStack;
-                }
-
                 if (emptyInfo == null)
                 {
                     emptyInfo = new Controls.ShowEmptyInfoControlView
@@ -203,26 +169,64 @@
                     });
                 }
 
-                if (headerStack != null && headerStack.Children.IndexOf(emptyInfo) == -1)
-                {
-                    // Appending places the empty-state view after the pending-requests button when
-                    // both are shown.
-                    headerStack.Children.Add(emptyInfo);
-                }
+                // Appending places the empty-state view after the pending-requests button when
+                // both are shown.
+                ShowInHeader(emptyInfo, false);
             }
             else
             {
-                if (headerStack != null && headerStack.Children.IndexOf(emptyInfo) != -1)
-                {
-                    headerStack.Children.Remove(emptyInfo);
-
-                    // Uses the same rule as the button branch: whichever removal empties the stack
-                    // also detaches the header.
-                    if (headerStack.Children.Count == 0)
-                    {
-                        myFollowingList.Header = null;
-                    }
-                }
+                RemoveFromHeader(emptyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a child into the shared header, at the top or at the end, and attaches the header
+        /// to the list if it is not attached yet. A child that is already there keeps its place.
+        /// </summary>
+        void ShowInHeader(View child, bool atTop)
+        {
+            if (headerStack == null)
+            {
+                headerStack = new StackLayout
+                {
+                    Spacing = 0
+                };
+            }
+
+            if (headerStack.Children.IndexOf(child) == -1)
+            {
+                if (atTop)
+                {
+                    headerStack.Children.Insert(0, child);
+                }
+                else
+                {
+                    headerStack.Children.Add(child);
+                }
+            }
+
+            // Attached only after the child is in, so the list never receives an empty header. It
+            // has to be reassigned because RemoveFromHeader sets it to null once the stack empties.
+            if (myFollowingList.Header == null)
+            {
+                myFollowingList.Header = headerStack;
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of the shared header. Does nothing if the child is not shown.
+        /// </summary>
+        void RemoveFromHeader(View child)
+        {
+            if (headerStack == null || headerStack.Children.IndexOf(child) == -1)
+                return;
+
+            headerStack.Children.Remove(child);
+
+            // Drops the header once both children are gone, so the list shows no empty header area.
+            if (headerStack.Children.Count == 0)
+            {
+                myFollowingList.Header = null;
             }
         }
     }
